The dependency cache behaviour of analysis is covered by one long test that runs the first pass, the second pass and clean-up as a single chain. A failure early in it hides everything after it. Several cases are not covered at all: a cache file deleted between runs, a change to the tree order after the caches were written, and clean-up after only one pass. The cache tests should be split into focused tests, and these cases should be added, so that a cache can never hide an order violation or leave a stale result behind.

The first fact in the file runs one analysis with `AnalyseDependencies | WriteSingleSolution`. It checks the errors, the TFS warning, the dependency between CompA and CompB, the two `.depcache.xml` files and the "Parsing project file" messages, and that the solution lists CompA before CompB. It then clears the messages, reads a new root and runs a second pass with `GenerateBuildableSolutions` set. That pass must log "Reading cached project file" and no "Parsing project file". The test then checks the buildable solution and the two generated `*.install.proj` files, and ends by calling `RemoveSingleSolution` and asserting that every generated file is gone. Three separate concerns are chained into one test. If the first pass changes how it writes the solution, the cache reuse and removal checks never run, and the failure names only the first broken assertion.

The chain also covers only the happy path of the cache: every cache is present, and the tree has not changed since the caches were written. A dependency cache can go wrong in two other ways. One is a cache that is missing, or was deleted by a clean or by hand, while its neighbours are still present. The other is a cache that is present but was written against an earlier tree layout. Only the order check in `DependencyOnLaterComponentIsOutOfOrder` guards tree order, and it runs on a fresh tree with no caches, so it never asks whether cached dependencies are checked against the current order.

My plan is to keep every existing assertion but put each one where it belongs. The first fact keeps its name and all its first-pass checks, and ends after the solution order check. A new fact, SecondAnalyseReadsCachesAndWritesBuildableSolution, runs a first pass of its own, asserts that it succeeded, and then carries the old second half unchanged: message clearing, reading the caches, the buildable solution order, the two install projects, and `RemoveSingleSolution` deleting caches, generated projects and both solution files. Nothing is loosened. Moving the checks changes only which test reports a failure.

Two pieces of setup would now repeat: the list of cache paths and the command flags. I am moving both to class level. `Commands` becomes a private const of `ProcessCommands`, which works because the existing code already combines two of its members with `|`. The cache paths move into a small static helper that returns the same `List<string>` that `.Select(...).ToList()` produced. The helper needs `System.Collections.Generic`, so the using list grows by one line. The comment about cache naming and CompA's project lying one folder deeper moves with the paths. I am not extracting a helper that returns the root. Its type never appears in the file because it is always declared with `var`, and guessing the type name would be worse than repeating two lines.

The order swap in `DependencyOnLaterComponentIsOutOfOrder` is also needed by a new test, so it becomes `SwapComponentOrder(tree)`. The helper's comment keeps the warning that the replace only works when `'CompA'\n'CompB'` stands on consecutive `\n`-separated lines, and that otherwise nothing changes and the callers' assertions fail. The behaviour of the existing theory is unchanged: it still writes the swapped `Core/Libs/Build.abc` before `tree.Read()`.

The first new case is a missing cache. After a first pass, the test deletes CompA's cache (`caches[0]`), clears the messages and runs the same commands on a freshly read root. The call must still succeed. CompA's project must be parsed again, and CompB must come from its cache and not be parsed. CompA's cache must exist again afterwards, and CompB must still list CompA among its dependencies. Today nothing pins down that a partial cache set leads to a partial reparse. A loader that gave up on all caches when one was missing would pass every current test, and so would one that crashed on the missing file and reported only a warning. These assertions rest on the progress messages naming the project file they refer to. That is probably so, because messages about several projects would be useless otherwise, and a comment in the test says that the assumption is being made.

As an example, take the sample tree with CompA's cache removed. Under the present tests the only evidence of what happens is the second pass of the big test, which assumes both caches exist and asserts no "Parsing project file" message at all. Under the new test the expected messages are a "Parsing project file" line mentioning CompA.csproj and a "Reading cached project file" line mentioning CompB.csproj. No parse line may mention CompB.csproj.

The second new case is a theory over `allow`. It runs a normal first pass, checks that both caches exist, applies `SwapComponentOrder`, and calls `ReadAndAnalyzeDependencies` on a newly read root with `AllowOutOfOrderBuildDependencies` set to `allow`. The expectations mirror the existing order theory. The call returns `allow`, and "Dependency violates tree order [Core/Libs/CompB]" appears among the warnings when allowed and among the errors when not. The test also asserts that a "Reading cached project file" message was logged. Without that, the theory could pass just by reparsing everything, and then it would test nothing the existing theory does not already cover. The first pass is known to leave no errors, because the other tests assert that for the same sample tree. So the error list the theory inspects can only contain what the second call reports.

For a concrete picture: on the untouched tree the first pass records CompB depending on CompA, with CompA listed first. That is legal, and the existing first fact asserts the call returns true with an empty error list. After the swap, Build.abc lists `'CompB'` before `'CompA'`, while the cached dependency data still says CompB depends on CompA. With `allow` false the expected result is false plus the violation in the errors. With `allow` true it is true plus the violation in the warnings. A loader that trusted an order stored with the cache would return true with no message, and this theory would catch it.

The third new case is clean-up after a single pass. Nothing today calls `RemoveSingleSolution` unless a buildable solution was also produced, so nothing shows that removal tolerates a missing `BuildableSolutionFile`. The new fact runs only the first pass without `GenerateBuildableSolutions`. It checks that the caches and `SolutionFile` exist and the buildable solution does not. Then `RemoveSingleSolution` must return true and leave neither cache nor the solution file behind. Removal is the natural thing to run after an interrupted or partial build, so it should not depend on every generated file being present.

I considered growing the existing fact further, adding the cache deletion and the tree swap as third and fourth passes. That would make the chain even longer and more fragile. Each pass would inherit the reporter state of all earlier ones, and the swap would also break the removal checks at the end. Separate `SampleTree` instances keep every case independent, and they are cheap because each test already disposes its tree.

The header comment at the top of the file currently says that the first test runs analysis twice and then removes every generated file. That stops being accurate, so it now describes the cache tests as a group: reuse on the second pass, rebuilding missing caches, checking against the current tree order, and removal. The sentence about the other tests changing one or every build file stays.

The malformed-file theory and the Windows-style tree test are not part of this work. Their concerns are loading, not caching, and adding cases there would need error texts that the sample files do not show.

@@ -1,10 +1,13 @@
 /*
  * Tests reading and analysing a sample product tree. Each test makes a new SampleTree, reads its
  * root and checks what ProcessUnit, ReadAndAnalyzeDependencies or the loader report through the
- * tree's reporter. The first test runs analysis twice: the second pass must reuse the dependency
- * caches the first wrote, and RemoveSingleSolution must then delete every generated file. The
- * other tests change one build file, or every build file, before reading.
+ * tree's reporter. The cache tests run analysis twice: the second pass must reuse the dependency
+ * caches the first wrote, parse again only the projects whose cache is missing and still check
+ * cached dependencies against the current tree order, and RemoveSingleSolution must then delete
+ * every generated file, whether or not a buildable solution was produced. The other tests change
+ * one build file, or every build file, before reading.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +18,23 @@
 {
     public class AnalyseTests
     {
+        private const ProcessCommands Commands = ProcessCommands.AnalyseDependencies | ProcessCommands.WriteSingleSolution;
+
+        // A cache named after its project file plus .depcache.xml is expected beside each project.
+        // CompA's project lies one folder deeper than CompB's. CompA's cache comes first.
+        private static List<string> CachePaths(SampleTree tree)
+        {
+            return new[] { @"Core/Libs/CompA/CompA/CompA.csproj.depcache.xml", @"Core/Libs/CompB/CompB.csproj.depcache.xml" }.Select(f => Path.Combine(tree.Src, f)).ToList();
+        }
+
+        // The replacement swaps the listing order so that CompB comes before CompA while still
+        // depending on it. It only works if the file lists the quoted names on consecutive lines
+        // separated by '\n'. Otherwise nothing changes and the callers' assertions fail.
+        private static void SwapComponentOrder(SampleTree tree)
+        {
+            tree.Write("Core/Libs/Build.abc", File.ReadAllText(Path.Combine(tree.Src, "Core/Libs/Build.abc")).Replace("'CompA'\n'CompB'", "'CompB'\n'CompA'"));
+        }
+
         [Fact]
         public void AnalyseFindsDependencyCachesAndWritesSolutions()
         {
@@ -22,8 +42,7 @@
             {
                 var args = new BuildControlArguments { Target = "Release", IsVerbose = true };
                 var root = tree.Read();
-                var commands = ProcessCommands.AnalyseDependencies | ProcessCommands.WriteSingleSolution;
-                Assert.True(root.ProcessUnit(commands, root.ProductPath, "Release", args, tree.Reporter, null));
+                Assert.True(root.ProcessUnit(Commands, root.ProductPath, "Release", args, tree.Reporter, null));
                 Assert.Empty(tree.Reporter.Errors);
                 // Not finding a TFS configuration only gives a warning; the analysis still
                 // succeeds with no errors.
@@ -35,9 +54,7 @@
                 var compB = root.GetComponents().Last();
                 Assert.Empty(compA.Dependencies);
                 Assert.Contains(compA, compB.Dependencies);
-                // A cache named after its project file plus .depcache.xml is expected beside each
-                // project. CompA's project lies one folder deeper than CompB's.
-                var caches = new[] { @"Core/Libs/CompA/CompA/CompA.csproj.depcache.xml", @"Core/Libs/CompB/CompB.csproj.depcache.xml" }.Select(f => Path.Combine(tree.Src, f)).ToList();
+                var caches = CachePaths(tree);
                 Assert.All(caches, f => Assert.True(File.Exists(f), f));
                 // The first pass has no caches to read, so it parses every project file.
                 Assert.Contains(tree.Reporter.Messages, m => m.StartsWith("Parsing project file"));
@@ -46,17 +63,30 @@
                 // solution text serves as the failure message.
                 Assert.True(solution.IndexOf("CompA.csproj") < solution.IndexOf("CompB.csproj"), solution);
 
+            }
+        }
+
+        [Fact]
+        public void SecondAnalyseReadsCachesAndWritesBuildableSolution()
+        {
+            using (var tree = new SampleTree())
+            {
+                var args = new BuildControlArguments { Target = "Release", IsVerbose = true };
+                var root = tree.Read();
+                Assert.True(root.ProcessUnit(Commands, root.ProductPath, "Release", args, tree.Reporter, null), string.Join("\n", tree.Reporter.Errors));
+                var caches = CachePaths(tree);
+
                 // Clearing the messages means the checks below see only what the second pass logs.
                 tree.Reporter.Messages.Clear();
                 // A newly read root runs the second pass. It must read the caches on disk instead
                 // of parsing any project again.
                 root = tree.Read();
                 args.GenerateBuildableSolutions = true;
-                Assert.True(root.ProcessUnit(commands, root.ProductPath, "Release", args, tree.Reporter, null));
+                Assert.True(root.ProcessUnit(Commands, root.ProductPath, "Release", args, tree.Reporter, null));
                 Assert.DoesNotContain(tree.Reporter.Messages, m => m.StartsWith("Parsing project file"));
                 Assert.Contains(tree.Reporter.Messages, m => m.StartsWith("Reading cached project file"));
 
-                solution = File.ReadAllText(root.BuildableSolutionFile);
+                var solution = File.ReadAllText(root.BuildableSolutionFile);
                 Assert.True(solution.IndexOf("CompA.csproj") < solution.IndexOf("CompB.csproj"), solution);
                 // Two generated *.install.proj files are expected, matching the two components,
                 // and the buildable solution must name each of them.
@@ -71,6 +101,49 @@
             }
         }
 
+        [Fact]
+        public void RemoveAfterSingleAnalyseDeletesCachesAndSolution()
+        {
+            using (var tree = new SampleTree())
+            {
+                var args = new BuildControlArguments { Target = "Release" };
+                var root = tree.Read();
+                Assert.True(root.ProcessUnit(Commands, root.ProductPath, "Release", args, tree.Reporter, null), string.Join("\n", tree.Reporter.Errors));
+                var caches = CachePaths(tree);
+                Assert.All(caches.Concat(new[] { root.SolutionFile }), f => Assert.True(File.Exists(f), f));
+                Assert.False(File.Exists(root.BuildableSolutionFile), root.BuildableSolutionFile);
+
+                // Without GenerateBuildableSolutions no buildable solution exists. Removal must still
+                // succeed and delete what the single pass wrote.
+                Assert.True(root.RemoveSingleSolution(tree.Reporter));
+                Assert.All(caches.Concat(new[] { root.SolutionFile }), f => Assert.False(File.Exists(f), f));
+            }
+        }
+
+        [Fact]
+        public void MissingCacheIsParsedAgainAndRewritten()
+        {
+            using (var tree = new SampleTree())
+            {
+                var args = new BuildControlArguments { Target = "Release", IsVerbose = true };
+                var root = tree.Read();
+                Assert.True(root.ProcessUnit(Commands, root.ProductPath, "Release", args, tree.Reporter, null), string.Join("\n", tree.Reporter.Errors));
+                var caches = CachePaths(tree);
+                File.Delete(caches[0]);
+
+                // Only CompA lost its cache, so only CompA's project is parsed again and CompB's
+                // cache is still read. The messages are taken to name the project file they are about.
+                tree.Reporter.Messages.Clear();
+                root = tree.Read();
+                Assert.True(root.ProcessUnit(Commands, root.ProductPath, "Release", args, tree.Reporter, null), string.Join("\n", tree.Reporter.Errors));
+                Assert.Contains(tree.Reporter.Messages, m => m.StartsWith("Parsing project file") && m.Contains("CompA.csproj"));
+                Assert.DoesNotContain(tree.Reporter.Messages, m => m.StartsWith("Parsing project file") && m.Contains("CompB.csproj"));
+                Assert.Contains(tree.Reporter.Messages, m => m.StartsWith("Reading cached project file") && m.Contains("CompB.csproj"));
+                Assert.True(File.Exists(caches[0]), caches[0]);
+                Assert.Contains(root.GetComponents().First(), root.GetComponents().Last().Dependencies);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -78,17 +151,37 @@
         {
             using (var tree = new SampleTree())
             {
-                // The replacement swaps the listing order so that CompB comes before CompA while
-                // still depending on it. It only works if the file lists the quoted names on
-                // consecutive lines separated by '\n'. Otherwise nothing changes and the
-                // assertions below fail.
-                tree.Write("Core/Libs/Build.abc", File.ReadAllText(Path.Combine(tree.Src, "Core/Libs/Build.abc")).Replace("'CompA'\n'CompB'", "'CompB'\n'CompA'"));
+                SwapComponentOrder(tree);
                 var root = tree.Read();
                 var args = new BuildControlArguments { Target = "Release", AllowOutOfOrderBuildDependencies = allow };
 
                 // The call returns true only when out-of-order dependencies are allowed. The same
                 // violation is then reported as a warning rather than an error.
                 Assert.True(allow == root.ReadAndAnalyzeDependencies(null, args, tree.Reporter, null), string.Join("\n", tree.Reporter.Errors));
+                Assert.Contains(allow ? tree.Reporter.Warnings : tree.Reporter.Errors, m => m.StartsWith("Dependency violates tree order [Core/Libs/CompB]"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CachedDependenciesStillFollowTreeOrder(bool allow)
+        {
+            using (var tree = new SampleTree())
+            {
+                var args = new BuildControlArguments { Target = "Release", IsVerbose = true };
+                var root = tree.Read();
+                Assert.True(root.ProcessUnit(Commands, root.ProductPath, "Release", args, tree.Reporter, null), string.Join("\n", tree.Reporter.Errors));
+                Assert.All(CachePaths(tree), f => Assert.True(File.Exists(f), f));
+
+                // The caches were written while CompA still came first. Swapping the order
+                // afterwards must not let the cached dependencies hide the violation.
+                SwapComponentOrder(tree);
+                tree.Reporter.Messages.Clear();
+                root = tree.Read();
+                args.AllowOutOfOrderBuildDependencies = allow;
+                Assert.True(allow == root.ReadAndAnalyzeDependencies(null, args, tree.Reporter, null), string.Join("\n", tree.Reporter.Errors));
+                Assert.Contains(tree.Reporter.Messages, m => m.StartsWith("Reading cached project file"));
                 Assert.Contains(allow ? tree.Reporter.Warnings : tree.Reporter.Errors, m => m.StartsWith("Dependency violates tree order [Core/Libs/CompB]"));
             }
         }
